Saving a week's production for several lines at once does not work when other lines must be left alone. The kilos save (setProduccion with a list) clears old details only for the first item's line, so a second line in the list keeps its old rows. The units save (setProduccionFormato) clears every line of the week, including lines the list never mentions. Callers should be able to ask either save to replace exactly the lines present in the list. When they ask for that, an item without a line must be refused before anything is deleted. Existing calls must behave as they do now.

Both list-based writers follow the same idea: remove the week's old detail rows, then store the items of the list. They disagree on which rows count as old. In the kilos writer the scope comes from esta_prod, the first item: if it has a line code, the delete carries a condition on cod_linea, and otherwise it covers the whole week. In the units writer there is no line condition at all, and its own comment says that every line's formats for the week go before the items are inserted.

Neither rule fits a list that holds some of the lines but not all. Take items for lines 3 and 5 in a week where line 7 also has details. The kilos writer ends its delete with " AND cod_linea = @COD_LINEA; " and the value 3, so the old rows of line 5 survive while new items for line 5 are sent. What happens then depends on the stored procedure: probably leftovers beside the new rows, or a key violation. The units writer, given the same lines, clears 3, 5 and 7, and nothing in the list puts line 7 back.

The list itself already says which lines are being saved, because each item has a CodLinea. So the natural scope is the set of distinct line codes in the list, and the caller only has to say that this scope is wanted. I add an optional flag, soloLineasIncluidas, to both writers, false by default. I know that the production screen calls bd.setProduccion(kilos) and bd.setProduccionFormato(unidades) with one argument each; those calls compile as they are and take the present path.

I considered simply changing the default, since the first-item rule in the kilos writer looks arbitrary for a mixed list. That would alter results for existing callers, though. A units save today also serves to wipe lines that have dropped out of the plan, and the screen may well rely on that. Another choice is a separate line argument, as a single Obj_Produccion. That handles only one line per call and raises the question of what to do with items that belong to another line. Taking the lines from the items avoids that contradiction.

The condition is the same for both tables, so one private helper, getCondicionLineas, builds it. It walks the list, skips codes it has already met, and for each new one creates a parameter named @LINEA_0, @LINEA_1 and so on. It returns the text of an IN condition and fills the list of parameters handed to it. Comparing codes by their text is enough for removing repeats: if two representations of one number did slip through, the IN list would merely name the same line twice, which changes nothing in the delete.

With the flag on, lines 3, 5 and 3 again give " AND cod_linea IN (@LINEA_0, @LINEA_1) " with the values 3 and 5. Line 7 is untouched in both writers, and line 5 is properly replaced in the kilos one. With the flag off, the same list still gives the kilos writer its equality condition with 3, and gives the units writer an empty condition, so its delete keeps today's scope.

An item with no line code needs a decision. Ignoring it while building the condition would insert a row whose predecessors were never cleared, and falling back to the whole week would delete exactly the lines the caller asked to protect. I refuse the list instead, with a message saying that every item needs a line. The helper runs before the connection is opened in both methods, so nothing has been deleted at that point, and the message reaches the caller directly rather than wrapped in the generic save error.

In the kilos writer I also let the existing first-item case put its @COD_LINEA parameter in the same list. Then the delete adds whatever that list contains, with no separate test on the length of the condition. The name and value are what AddWithValue receives today, and when there is no line condition the list is empty and nothing is added. The comments about the first item, the parameter and the missing line filter would become false or incomplete, so they are reworded too.

One thing has to be checked against the database: detalle_produccion_formato must have a cod_linea column. The kilos delete already uses that name on its own table, and the units details are probably laid out alike, but I infer this. If the name differs, only calls that turn the flag on are affected.

Tests should store details for lines 3, 5 and 7, save a list for 3 and 5 with the flag on, and confirm through both writers that 3 and 5 hold only the new items and 7 is intact. The same list without the flag should pin today's scopes: line 3 only for kilos, the whole week for units. A last case passes an item with a null line and the flag on, expects the exception, and verifies that the stored rows have not changed.

@@ -285,11 +285,12 @@
         }  
 
         /// <summary>
-        /// Replaces a week's production-by-kilos details. Week, year and the optional line filter
-        /// for the delete come only from the first item, while each insert sends its own item's
-        /// line code.
+        /// Replaces a week's production-by-kilos details. Week and year come only from the first
+        /// item, while each insert sends its own item's line code. By default the line filter for
+        /// the delete also comes from the first item; with soloLineasIncluidas the delete covers
+        /// every line present in the list and no other, and each item must have a line code.
         /// </summary>
-        internal void setProduccion(List<Obj_Produccion.Obj_Produccion> prod)
+        internal void setProduccion(List<Obj_Produccion.Obj_Produccion> prod, bool soloLineasIncluidas = false)
         {
             // An empty or null list returns before touching the database, so it never clears a
             // week's rows.
@@ -302,12 +303,19 @@
             int anio = Convert.ToInt32(esta_prod.Anio);
 
             string condition = string.Empty;
+            // Parameters used by the condition; stays empty when there is no line filter.
+            List<SqlParameter> lineas = new List<SqlParameter>();
+            if (soloLineasIncluidas)
+            {
+                condition = getCondicionLineas(prod, lineas);
+            }
             // Verifica si la propiedad CodLinea no es nula y no está vacía.
-            if (esta_prod.CodLinea != null && !string.IsNullOrEmpty(esta_prod.CodLinea.ToString()))
+            else if (esta_prod.CodLinea != null && !string.IsNullOrEmpty(esta_prod.CodLinea.ToString()))
             {
                 // When the first item has a line code, the delete is limited to that line;
                 // otherwise every line's details for the week are removed.
                 condition = " AND cod_linea = @COD_LINEA; ";
+                lineas.Add(new SqlParameter("@COD_LINEA", esta_prod.CodLinea));
             }
 
             SqlConnection cnn = null;
@@ -333,9 +341,9 @@
                 cmd.CommandText = "DELETE FROM detalle_produccion WHERE cod_produccion = (SELECT cod_produccion FROM produccion WHERE semana_produccion = @SEMANA AND anio_produccion = @ANIO) " + condition;
                 cmd.Parameters.Add("@SEMANA", SqlDbType.SmallInt).Value = semana;
                 cmd.Parameters.Add("@ANIO", SqlDbType.SmallInt).Value = anio;
-                // @COD_LINEA is added only when the condition that uses it is part of the text.
-                if (condition.Length > 0)
-                    cmd.Parameters.AddWithValue("@COD_LINEA", esta_prod.CodLinea);
+                // Holds only the line parameters that the condition names, so none are added when
+                // the delete has no line filter.
+                cmd.Parameters.AddRange(lineas.ToArray());
                 // The delete runs inside the transaction, so a failing insert later rolls it back
                 // and the old details are kept.
                 cmd.ExecuteNonQuery();
@@ -398,6 +406,33 @@
             }
         }
 
+        // CONDICION PARA LIMITAR EL BORRADO A LAS LINEAS INCLUIDAS EN LA LISTA.
+        private static string getCondicionLineas(List<Obj_Produccion.Obj_Produccion> prod, List<SqlParameter> lineas)
+        {
+            // Adds one parameter to lineas for each distinct line code and returns the condition
+            // that names them; lines 3, 5 and 3 yield " AND cod_linea IN (@LINEA_0, @LINEA_1) ".
+            List<string> codigos = new List<string>();
+            List<string> nombres = new List<string>();
+
+            foreach (Obj_Produccion.Obj_Produccion p in prod)
+            {
+                // Without a line code there is no way to tell which rows the item replaces.
+                if (p.CodLinea == null || string.IsNullOrEmpty(p.CodLinea.ToString()))
+                    throw new Exception("Todas las producciones deben indicar su línea para guardar solo las líneas incluidas");
+
+                string codigo = p.CodLinea.ToString();
+                if (codigos.Contains(codigo))
+                    continue;
+
+                string nombre = "@LINEA_" + nombres.Count;
+                codigos.Add(codigo);
+                nombres.Add(nombre);
+                lineas.Add(new SqlParameter(nombre, p.CodLinea));
+            }
+
+            return " AND cod_linea IN (" + string.Join(", ", nombres.ToArray()) + ") ";
+        }
+
         // GUARDAR UNA CONFIRMACION DE PRODUCCION POR KILOS.
         internal void setProduccion(
             Obj_Tiempo ti,  Obj_Produccion.Obj_Produccion linea, Obj_Produccion.Obj_Produccion p, 
@@ -576,11 +611,12 @@
         }
 
         // GUARDAR UNA CONFIRMACION DE PRODUCCION POR CANTIDAD DE PRODUCTOS (UNIDADES)
-        internal void setProduccionFormato(List<Obj_Produccion.Obj_Produccion> prod)
+        internal void setProduccionFormato(List<Obj_Produccion.Obj_Produccion> prod, bool soloLineasIncluidas = false)
         {
             // Replaces a week's production-by-units details. Unlike the kilos writer, the delete
-            // has no line filter, so every line's formats for that week are removed before the
-            // items are inserted.
+            // has no line filter by default, so every line's formats for that week are removed
+            // before the items are inserted. With soloLineasIncluidas only the lines present in
+            // the list are removed, and each item must have a line code.
             if (prod == null || prod.Count == 0)
                 return;
 
@@ -589,6 +625,9 @@
             int semana = Convert.ToInt32(producto.NumeroSemana);
             int anio = Convert.ToInt32(producto.Anio);
 
+            List<SqlParameter> lineas = new List<SqlParameter>();
+            string condition = soloLineasIncluidas ? getCondicionLineas(prod, lineas) : string.Empty;
+
             SqlConnection cnn = null;
             SqlTransaction transaction = null;
 
@@ -604,7 +643,8 @@
 
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "DELETE FROM detalle_produccion_formato " +
-                    "WHERE cod_produccion = (SELECT cod_produccion FROM produccion WHERE semana_produccion = @SEMANA AND anio_produccion = @ANIO) ";
+                    "WHERE cod_produccion = (SELECT cod_produccion FROM produccion WHERE semana_produccion = @SEMANA AND anio_produccion = @ANIO) " + condition;
+                cmd.Parameters.AddRange(lineas.ToArray());
                 cmd.Parameters.Add("@SEMANA", SqlDbType.SmallInt).Value = semana;
                 cmd.Parameters.Add("@ANIO", SqlDbType.SmallInt).Value = anio;
 
